The banknote tables on the register report list each nominal with only its quantity, yet end in a money total, so whoever checks the drawer must multiply every row by hand. Show each row's amount beside its count, under its own heading, and keep lines within narrow paper.

PrintBanknote prints a heading with a single "Count" column, then one line per denomination row with the nominal on the left and the quantity on the right. The total that closes the table is built from NominalAmount, a value stored on each row that never reaches the paper. The reader sees counts, then a sum of money, with nothing linking them. If the total looks wrong, the printout does not show which denomination caused it.

The method already receives three column widths, but both lines merge the first two into one wide label, so there is room for a middle column. I put the quantity there and the amount in the last one. For the amount I print the stored NominalAmount instead of computing Nominal times Quantity. The comment in the loop says the total deliberately sums the stored value, so a computed figure could disagree with the total on the same slip. Printing the stored one lets the column be added up against it.

The heading needs more care. "Banknote opening" and "Banknote closing" are 16 characters each, and PadRight never shortens text. With widths of 11, 10 and 11 on a 32-character line, keeping the title in the label column beside two headings would give 37 characters and overflow. So the title gets its own line and the column headings go on the next one, at every width, which costs one extra line of paper per table.

Take widths of 17, 12 and 13 and a row with nominal 20.00, quantity 5 and stored amount 100.00, in a dollar culture. Today it prints "$20.00" padded to 29 characters and then "5" right-aligned in 13. Afterwards it prints "$20.00" in 17, "5" in 12 and "$100.00" in 13, still 42 in all. A coin row of 0.25 with quantity 40 and amount 10.00 gets "$10.00" the same way, and the Coins heading still comes before it. A test should pin both rows, the two heading lines, and that no heading line exceeds 32 characters with the narrow widths.

@@ -443,7 +443,7 @@
 
         /// <summary>
         /// Prints one denomination table for an action type: a heading, one line per matching row
-        /// with its nominal and quantity, and a total of NominalAmount.
+        /// with its nominal, quantity and stored NominalAmount, and a total of NominalAmount.
         /// </summary>
         private void PrintBanknote(string ActionType, int iPad41, int iPad42, int iPad43)
         {
@@ -454,7 +454,10 @@
             if (drr.Length == 0) return;
 
             // Any action type other than OPEN is titled closing.
-            PrintLine(("Banknote " + ((ActionType == "OPEN") ? "opening" : "closing" )).PadRight(iPad41 + iPad42) + "Count".PadLeft(iPad43), PrinterAlignment.Left);
+            this.PrintLine("Banknote " + ((ActionType == "OPEN") ? "opening" : "closing"), PrinterAlignment.Left);
+            // The title has its own line because its 16 characters do not fit the label column of
+            // narrow printers, where they would push the column heads past the right edge.
+            this.PrintLine("".PadRight(iPad41) + "Count".PadLeft(iPad42) + "Amount".PadLeft(iPad43), PrinterAlignment.Left);
             this.PrintLine("".PadRight(iWidth, '-'), PrinterAlignment.Left);
 
             bool bCoinSeparatorAdded = false;
@@ -473,7 +476,12 @@
                     bCoinSeparatorAdded = true;
                 }
 
-                this.PrintLine( dr.Nominal.ToString("C").PadRight(iPad41 + iPad42) + dr.Quantity.ToString().PadLeft(iPad43), PrinterAlignment.Left);
+                // The amount printed is the stored NominalAmount, the same value the total adds,
+                // so the Amount column can be checked against the total.
+                string sNominal = dr.Nominal.ToString("C").PadRight(iPad41);
+                string sQuantity = dr.Quantity.ToString().PadLeft(iPad42);
+                string sAmount = dr.NominalAmount.ToString("C").PadLeft(iPad43);
+                this.PrintLine(sNominal + sQuantity + sAmount, PrinterAlignment.Left);
 
                 // The total sums NominalAmount as stored on each row, rather than multiplying
                 // Nominal by Quantity here.
